The row of figures on the leave-balance card is hard to follow in code. The five column widths sit on one very long line, and the automatic ones carry a number that has no effect. Each figure stack and divider gets its column through a generic property call some distance from where it joins the grid, so working out the left-to-right order means reading the whole factory. Make the grid's shape and the position of each part readable at a glance, so the row can be adjusted safely. The card must look and behave exactly as it does today.

The grid inside each card has five columns: three for the figure stacks and two thin ones for the dividers. All five definitions are written on a single line, and the three automatic ones are built as `new GridLength(5, GridUnitType.Auto)`. The 5 reads like a width, a weight or a minimum, yet an automatic column takes its size from its content and ignores the number. Somebody wanting a wider figure column could change it to 50 and wonder why nothing moves.

The second difficulty is placement. A stack or divider receives its column through `SetValue(Grid.ColumnProperty, n)` just after it is created, and joins the grid later through a bare `grid.Children.Add(...)`. For `stackLayout2` and `stackLayout3` the whole content of the stack is built between those two statements. The add itself says nothing about position, and the order of the row is spread over most of the factory. `SetValue` also takes its value as a plain object, so the compiler does not check that a column index is an integer.

Xamarin.Forms already has a direct way to say this. The children collection of a `Grid` offers an `Add` overload that takes the view, its column and its row, both as integers. With it the position belongs to the act of adding, and the separate property call has no purpose left. For the widths, `GridLength.Auto` states the intent without a stray number, and one definition per line shows the five columns in order.

I also want the five additions next to each other, just before the grid becomes the frame's content. Using the overload where each add stands today would remove the property calls but still leave the row scattered. `Grid.SetColumn` would be a smaller step, with typed arguments, but it keeps placement and insertion as two statements. A helper that builds a figure stack is tempting too, but it is a larger restructuring and does not by itself make the column order any clearer.

Taking `boxView2` as an example: today it gets column 3 from `SetValue`, its row is never set and so stays at the default 0, and it is then added. Afterwards `grid.Children.Add(boxView2, 3, 0)` gives it column 3 and row 0, with a span of one each way, which is also the default. For column 0, the width today is an automatic length carrying 5; afterwards it is `GridLength.Auto`, which carries 1. In both cases the column is as wide as its stack needs. The divider columns keep their absolute width of 1.

Order deserves some care, because children of a grid are kept in the order they are added. Today that order is `stackLayout`, `boxView`, `stackLayout2`, `boxView2`, `stackLayout3`, and the grouped additions keep it. Each stack is already filled before it is added, and each divider already has its dynamic background colour set, so adding them a little later finds them in the same state. The grid is complete before it is assigned to `frame.Content`, as it is now.

While the column definitions move into an object initializer for the grid, `ColumnSpacing` and `HorizontalOptions` belong there as well, still at 30 and `LayoutOptions.Center`. The three stacks need only `VerticalOptions` once their column call is gone, so each fits in a one-line initializer. The comment about the column roles remains true and should stay beside the definitions. Nothing changes for callers: the page is still pushed with an employee id, and that constructor still chains to the parameterless one.

If a test covers this, it should create the card from the template and look at the grid: five children in the order above, in columns 0 to 4, all in row 0, with automatic widths in columns 0, 2 and 4 and an absolute width of 1 in columns 1 and 3. It should not compare the number inside an automatic length, since that differs and has no meaning. Creating the page probably needs the application's resources in place, so a visual check of one card is a reasonable companion.

@@ -25,12 +25,21 @@
 			// Clicked subscription.
 			this.Carousel_Leave_Type_Info.ItemTemplate = new DataTemplate(() =>
 			{
-				Grid grid = new Grid();
-				// Columns 0, 2 and 4 size to the figures, while columns 1 and 3 are one unit wide
-				// and hold the divider BoxViews.
-				grid.ColumnDefinitions = new ColumnDefinitionCollection { new ColumnDefinition { Width = new GridLength(5, GridUnitType.Auto) }, new ColumnDefinition { Width = new GridLength(1, GridUnitType.Absolute) }, new ColumnDefinition { Width = new GridLength(5, GridUnitType.Auto) }, new ColumnDefinition { Width = new GridLength(1, GridUnitType.Absolute) }, new ColumnDefinition { Width = new GridLength(5, GridUnitType.Auto) } };
-				grid.ColumnSpacing = 30;
-				grid.HorizontalOptions = LayoutOptions.Center;
+				Grid grid = new Grid
+				{
+					// Columns 0, 2 and 4 size to the figures, while columns 1 and 3 are one unit wide
+					// and hold the divider BoxViews.
+					ColumnDefinitions = new ColumnDefinitionCollection
+					{
+						new ColumnDefinition { Width = GridLength.Auto },
+						new ColumnDefinition { Width = new GridLength(1, GridUnitType.Absolute) },
+						new ColumnDefinition { Width = GridLength.Auto },
+						new ColumnDefinition { Width = new GridLength(1, GridUnitType.Absolute) },
+						new ColumnDefinition { Width = GridLength.Auto }
+					},
+					ColumnSpacing = 30,
+					HorizontalOptions = LayoutOptions.Center
+				};
 				Frame frame = new Frame();
 				frame.HasShadow = false;
 				frame.Margin = new Thickness(0, 0, 0, -2);
@@ -38,9 +47,7 @@
 				// the frame's lower edge.
 				frame.Padding = new Thickness(20, 20, 20, 35);
 				frame.CornerRadius = 10;
-				StackLayout stackLayout = new StackLayout();
-				stackLayout.SetValue(Grid.ColumnProperty, 0);
-				stackLayout.VerticalOptions = LayoutOptions.End;
+				StackLayout stackLayout = new StackLayout { VerticalOptions = LayoutOptions.End };
 				Label leaveTypeLabel = new Label();
 				leaveTypeLabel.SetBinding(Label.TextProperty, new Binding("Leave_Type"));
 				leaveTypeLabel.SetDynamicResource(Label.TextColorProperty, "Gray-600");
@@ -60,14 +67,9 @@
 				assignedTxtLabel.Style = (Style)Application.Current.Resources["AllLabel"];
 				stackLayout.Children.Add(assignedLabel);
 				stackLayout.Children.Add(assignedTxtLabel);
-				grid.Children.Add(stackLayout);
 				BoxView boxView = new BoxView();
-				boxView.SetValue(Grid.ColumnProperty, 1);
 				boxView.SetDynamicResource(BackgroundColorProperty, "Gray-400");
-				grid.Children.Add(boxView);
-				StackLayout stackLayout2 = new StackLayout();
-				stackLayout2.SetValue(Grid.ColumnProperty, 2);
-				stackLayout2.VerticalOptions = LayoutOptions.End;
+				StackLayout stackLayout2 = new StackLayout { VerticalOptions = LayoutOptions.End };
 				Label balanceLabel = new Label();
 				balanceLabel.StyleId = "lblBalanced";
 				// The Balance figure is the largest of the three (size 30 against 20) and is
@@ -84,14 +86,9 @@
 				balanceTxtLabel.Style = (Style)Application.Current.Resources["AllLabel"];
 				stackLayout2.Children.Add(balanceLabel);
 				stackLayout2.Children.Add(balanceTxtLabel);
-				grid.Children.Add(stackLayout2);
 				BoxView boxView2 = new BoxView();
-				boxView2.SetValue(Grid.ColumnProperty, 3);
 				boxView2.SetDynamicResource(BackgroundColorProperty, "Gray-400");
-				grid.Children.Add(boxView2);
-				StackLayout stackLayout3 = new StackLayout();
-				stackLayout3.SetValue(Grid.ColumnProperty, 4);
-				stackLayout3.VerticalOptions = LayoutOptions.End;
+				StackLayout stackLayout3 = new StackLayout { VerticalOptions = LayoutOptions.End };
 
 				Label availedLabel = new Label();
 				availedLabel.StyleId = "lblAvailed";
@@ -106,7 +103,12 @@
 				availedTxtLabel.Style = (Style)Application.Current.Resources["AllLabel"];
 				stackLayout3.Children.Add(availedLabel);
 				stackLayout3.Children.Add(availedTxtLabel);
-				grid.Children.Add(stackLayout3);
+				// The whole row from left to right, each part given as view, column, row.
+				grid.Children.Add(stackLayout, 0, 0);
+				grid.Children.Add(boxView, 1, 0);
+				grid.Children.Add(stackLayout2, 2, 0);
+				grid.Children.Add(boxView2, 3, 0);
+				grid.Children.Add(stackLayout3, 4, 0);
 				frame.Content = grid;
 				// Order of adding sets the vertical order: title above the frame, then the button
 				// below it.
